The price field in a browse row can be read-only for two reasons: the whole task is in select mode, or the record has a nonzero NrZamow. In the second case nothing tells the user. The field looks like any editable price, and entering it just blanks the status line, so ignored typing looks like a fault.

Please make a price locked by NrZamow recognisable in the row at a glance, and have the status line give the reason and the number when the user is in that field. When rows can be locked, and every other field, should stay as they are.

The read-only decision for the price sits in one expression in InitializeData: select mode, or tableAnalizyLink25.NrZamow being nonzero. The result goes into ReadOnly and the reason is lost there. Nothing in those lines keeps hold of which half of the condition was true, so no later code in the row can tell the user why the field refuses input.

The look gives no help either. The price editor is created with a sunken border and window text colour, and the lines that lock it touch only ReadOnly. Whether the editor control itself paints read-only fields differently is something I would have to check, but the row does not ask for it. The Enter handler then calls SetStatusMessage with an empty string whenever the control has changed, so arriving in a locked price actively clears the one place where an explanation could stand.

Take a record with NrZamow 5 outside select mode. Today ReadOnly becomes true, the border stays sunken, the text stays in the window colour, and entering the field shows an empty status line. With the new lines ReadOnly is still true, the border turns flat, the text turns grey, and entering the field shows "Cena tylko do odczytu, NrZamow: 5". For a record with NrZamow 0 the price stays sunken, in window colour, and entering it still clears the status line.

The simplest idea is to read tableAnalizyLink25.NrZamow straight from the Enter handler. I do not trust that. InitializeData calls Table.DataInitialize with a row number and then reads the values from the same Table object, so that object most likely holds whichever record was loaded last. After a screen of rows is filled, the handler in the third row could easily quote the number of the last one. Each row therefore remembers its own number in priceLockNumber at the moment it is filled.

Testing ReadOnly in the handler is the other shortcut, and it is wrong in a different way. ReadOnly is also true in select mode, where the price is no different from the rest of the row, and a message blaming NrZamow would be false for a record where it is 0. The mark and the message depend on the number alone. In select mode a record with NrZamow 5 is still marked, which I think is right, because leaving select mode would not free that price.

I convert NrZamow with System.Convert.ToDecimal because the existing comparison with 0 tells me only that it is numeric, not which numeric type it is. The conversion has overloads for all the usual ones. The lock test then uses the converted value, so the ReadOnly flag, the look and the message all come from one local and cannot disagree. For 0 and 5 the comparison gives exactly what it gives now, and a negative number would still lock as it does today.

For the look I stay with properties the price editor already has set when it is built, Border3DStyle and ForeColor. A separate marker label would need room in the row and would have to sit near the price to make sense, and a tooltip would only help someone who already hovers. Flat and grey reads as not editable without any legend, and it costs no layout.

ShowPriceLock returns at once when the number has not changed. That fits the way the row already fills its editors with the IfDifferent setters, where a refill with the same record does not disturb anything. It also means the starting state has to agree: the field starts at 0, and the editor starts sunken with window text, which is the unlocked look. I put a comment next to the creation lines so that someone restyling the price there knows the helper repeats those two values.

Focus is the less obvious case. A row control can be refilled with another record while the cursor stays in its price, probably when the grid scrolls under it, and no Enter event follows then. If the old record had 5 and the new one has 7, a message set only on Enter would keep quoting 5. So when the number changes and the price editor contains the focus, ShowPriceLock rewrites the status line itself. Going from 5 to 0 in that situation clears it, because PriceLockMessage returns an empty string for 0.

A hidden row needs care too. When DataInitialize reports no record, the row currently only becomes invisible. I reset the lock to 0 just before that, while a focused price still has the focus, so the stale reason leaves the status line together with the record. When the row is used again, InitializeData calls ShowPriceLock for the new record before making anything visible, so no grey price can carry over.

The Enter handler keeps its present structure. CurrentControl is recorded first, and the status line is touched only when HasControlChanged says so. Only the argument changes from the empty string to PriceLockMessage. One limit follows from that: if a record becomes locked while focus is elsewhere and the user returns to the same price without the flow control seeing a change, the grey look appears but the message may not. I accept that, because overriding HasControlChanged would also wipe messages it is there to protect.

The shared comment above that handler says that all six Enter handlers clear the message, which stops being the whole truth for the price, so it gets a sentence about the exception. The class comment gains the same fact. The message is in Polish because the identifiers suggest that is the language of the users, and it quotes NrZamow as it stands, so the number can be matched with the record. I keep it to plain ASCII letters so the file encoding does not matter.

Nothing here changes when the price can be edited, and no public member appears or changes. What an owner of the row can notice is that the border and text colour of the price editor now follow the record, and that filling or hiding a row can write to the status line when its price has the focus. If other code sets those two properties on the public Editv_cena_wartosc field, it would have to be checked, since a lock change now overwrites them.

A test should fill a row with NrZamow 5 outside select mode and check ReadOnly, the flat border, the grey text and the exact status text on entry. It should then refill the same row with 0 and expect the sunken border, window text and an empty message. Select mode with 0 should give a read-only price with no mark at all, which separates the two reasons. Two rows filled one after the other, with 5 and then 7, should each quote their own number, and a refill from 5 to 7 with focus held in the price should change the message without a new Enter.

@@ -3,8 +3,9 @@
  * two quantities. InitializeData pulls the record's values from the owning table and hides the row
  * when the table has no record for that position. When a field is validated, its value goes back
  * into the parent task, and the task's flow engine then runs. SelectRow only swaps the border
- * style of the row's eight separator labels. Table must be assigned before any handler runs,
- * because parentTask is reached through it.
+ * style of the row's eight separator labels. A price locked by a nonzero NrZamow is drawn flat
+ * and grey, and the status line gives the reason while the user is in that field. Table must be
+ * assigned before any handler runs, because parentTask is reached through it.
  */
 namespace Zapotrz.Ceny_asortym_dostawcy_WALUTA_1 {
 	public class BROWSETable_18Row : System.Windows.Forms.UserControl {
@@ -14,6 +15,16 @@
 		/// it set.
 		/// </summary>
 		public int RowNumber;
+		/// <summary>
+		/// Start of the status message for a price locked by NrZamow; the number follows it.
+		/// </summary>
+		private const string PriceLockText = "Cena tylko do odczytu, NrZamow: ";
+		/// <summary>
+		/// NrZamow of the record shown in this row, or 0 when it does not lock the price. Each row
+		/// keeps its own copy, because the table is shared by all rows and may already hold
+		/// another record when the user enters the price.
+		/// </summary>
+		private decimal priceLockNumber = 0;
 		private BROWSETable_18 parentTable;
 		public KMPRuntime.UI.NumberEditor Editv_cena_wartosc;
 		public KMPRuntime.UI.TextEditor Editv_waluta;
@@ -76,7 +87,10 @@
 				// The price locks in select mode and also whenever tableAnalizyLink25.NrZamow is
 				// nonzero. With NrZamow = 5 it stays read-only even outside select mode, while the
 				// other editors follow select mode alone.
-				this.Editv_cena_wartosc.ReadOnly = this.parentTask.executionControl.IsSelectMode || this.Table.tableAnalizyLink25.NrZamow != 0;
+				decimal lockNumber = System.Convert.ToDecimal(this.Table.tableAnalizyLink25.NrZamow);
+				this.Editv_cena_wartosc.ReadOnly = this.parentTask.executionControl.IsSelectMode || lockNumber != 0;
+				// Only NrZamow marks the price; select mode alone leaves its look unchanged.
+				this.ShowPriceLock(lockNumber);
 				decimal v_cena_wartosc = this.Table.v_cena.wartosc;
 				// SetValueIfDifferent and SetTextIfDifferent compare before writing, so refilling
 				// a row with the same record leaves each editor's current value in place.
@@ -104,8 +118,45 @@
 				this.Visible = true;
 			}
 			else {
+				// Reset before hiding, while a focused price still has the focus, so that its lock
+				// message leaves the status line together with the record.
+				this.ShowPriceLock(0);
 				this.Visible = false;
 			}
+		}
+		/// <summary>
+		/// Remembers the NrZamow that locks the price and gives the price editor the matching look:
+		/// flat and grey when locked, sunken with normal text when lockNumber is 0. A refill with
+		/// the same number changes nothing.
+		/// </summary>
+		private void ShowPriceLock(decimal lockNumber) {
+			if (lockNumber == this.priceLockNumber) {
+				return;
+			}
+			this.priceLockNumber = lockNumber;
+			if (lockNumber != 0) {
+				this.Editv_cena_wartosc.Border3DStyle = System.Windows.Forms.Border3DStyle.Flat;
+				this.Editv_cena_wartosc.ForeColor = System.Drawing.SystemColors.GrayText;
+			}
+			else {
+				this.Editv_cena_wartosc.Border3DStyle = System.Windows.Forms.Border3DStyle.Sunken;
+				this.Editv_cena_wartosc.ForeColor = System.Drawing.SystemColors.WindowText;
+			}
+			// The row can receive another record while the cursor stays in the price. No Enter
+			// event follows then, so the message is brought up to date here.
+			if (this.Editv_cena_wartosc.ContainsFocus) {
+				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(this.PriceLockMessage());
+			}
+		}
+		/// <summary>
+		/// Status text for the price editor: the reason with the number when NrZamow locks the
+		/// price, for example "Cena tylko do odczytu, NrZamow: 5", and an empty text otherwise.
+		/// </summary>
+		private string PriceLockMessage() {
+			if (this.priceLockNumber == 0) {
+				return "";
+			}
+			return PriceLockText + this.priceLockNumber.ToString("0");
 		}
 		/// <summary>
 		/// Marks selection only by switching the borders: FixedSingle when selected, Fixed3D
@@ -141,12 +192,13 @@
 		/// <summary>
 		/// The Enter handlers for all six editors share one pattern. They record the sender as the
 		/// current control and clear the status message only when the flow control reports that the
-		/// control changed, so re-entering the same field keeps its message.
+		/// control changed, so re-entering the same field keeps its message. The price differs in
+		/// one point: when NrZamow locks it, the reason is shown instead of an empty message.
 		/// </summary>
 		private void Editv_cena_wartosc_Enter(object sender , System.EventArgs e) {
 			this.parentTask.executionControl.CurrentControl = ( ( System.Windows.Forms.Control )( sender ) );
 			if (this.parentTask.executionControl.HasControlChanged()) {
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(this.PriceLockMessage());
 			}
 		}
 		/// <summary>
@@ -269,6 +321,8 @@
 			this.LabelEmpty_Name = new KMPRuntime.UI.WideLabel();
 			this.SuspendLayout();
 			this.Editv_cena_wartosc.BackColor = System.Drawing.SystemColors.ButtonFace;
+			// This border and the ForeColor below are the unlocked look, which ShowPriceLock
+			// restores. Keep both places the same.
 			this.Editv_cena_wartosc.Border3DStyle = System.Windows.Forms.Border3DStyle.Sunken;
 			this.Editv_cena_wartosc.DecimalPlaces = 2;
 			this.Editv_cena_wartosc.Font = new System.Drawing.Font("Microsoft Sans Serif" , 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ( ( System.Byte )( 177 ) ));
